The vacation exclusion correction reads and excludes case by case, so when reading a later case throws, earlier records are already gone from production while the log says "Correção não efetuada". The log also never tells which case was missing or failed. No record should be excluded until every case has been read. The log should identify the case by its three values whenever one is skipped or the run stops, admit it when some exclusions had already gone through, and state the total at the end of a complete run. Missing cases must still be skipped, and only an exception should return false.

The present loop does two different jobs in one pass. For each tuple it reads the vacation with Le, finds the calculation, sets IdFeriasColetivas to zero and immediately calls Exclui against production before moving to the next tuple. Reading and destroying are interleaved, so a problem that only shows up while reading the last case is discovered after the earlier cases have been excluded. The existing comment beside Exclui admits that earlier exclusions are not undone there when a later tuple throws.

The catch block then makes this worse for whoever reads the log. It writes "Correção não efetuada: " followed by the exception message whatever has happened before. That sentence is right when the very first case fails, but it is false when one or two exclusions have already returned successfully. Nothing in the method keeps track of that, so the catch has no way to tell the two situations apart.

The last entry of the table, 208, 1, 746, makes a good example. Suppose the first two cases are found and Le throws on this one. Under the present lines the first two records have already gone through Exclui, the log says "Correção não efetuada: " plus the message, and the method returns false. With the reading done first, the same exception arrives before any call to Exclui, the log says "Correção não efetuada (caso 208/1/746): " plus the message, and the statement is now true.

I split the work into two loops. The first keeps the current lookup and its two skip branches, and at its end stores the record in an array that has one slot per tuple. The second walks that array, passes over empty slots and excludes the rest. Using the same index for both means a skipped case simply leaves a null behind, the order of exclusion stays the order of the table, and the second loop can still reach the tuple it needs for describing the case. A plain list of records would lose that link.

I considered passing all the located records to Exclui in one call, since it already takes an array of Ferias. That might look like a way to get all or nothing, but whether the service treats the array as one unit still has to be checked, and the current code deliberately makes one call per record. Keeping single calls preserves what reaches the service today, and it also lets me count exactly how many calls have returned. So I do not promise a rollback; I only remove the partial runs that come from failed reads.

A failure inside Exclui can therefore still stop the run halfway, and the log has to be honest about it. A counter declared before the try rises after each call that returns, and the catch chooses its wording from it. If Exclui throws on 208, 1, 746 after two successes, today's text is still "Correção não efetuada: ", whereas the new text is "Correção interrompida após 2 exclusão(ões) (caso 208/1/746): " plus the message. The call that threw is not counted; what it may have done before throwing is a matter for the service, and naming the case tells the reader where to look.

The skip messages have the same gap. "Férias não encontrada." and "Cálculo de férias não encontrado." do not say which tuple they refer to, so with three cases the reader has to guess. The calculation id alone would not settle it either, because the table comment can be read as a warning that ids repeat, so I print all three values joined by slashes through one small helper. I describe them only as the case, because the table gives them no names beyond their role in the lookup.

IdFeriasColetivas stays zeroed in the first loop, right after the calculation is found, because the calculation is at hand there. It changes the object in memory, and as far as I can infer nothing is saved until Exclui receives that object. One thing I do rely on is that excluding one record does not alter what reading another returns; the cases are distinct records, so that is probably so, but it deserves a look in the data service.

The return value keeps its meaning: a run where every case is missing still returns true, and any exception caught still returns false. Such a run now also ends with "Férias excluídas: 0 de 3.", which makes visible that nothing was done. That closing line is new on every complete run, and together with the altered skip and failure texts it is what somebody watching the log will notice. The opening comment of the file also has to change, since it describes exclusion as following each lookup.

A test with a substitute data service should pin four things: a read that throws on the last case leads to no Exclui call at all; an exclusion that throws on the third record reports two exclusions and the case 208/1/746; a missing vacation or calculation is skipped with its case named while the others are still excluded in table order; and each exclusion call receives exactly one record.

@@ -1,9 +1,10 @@
 /*
  * Excludes vacation records listed in a table of three cases. For each case it reads the record
  * with the tuple's first two values and looks for the calculation whose IdCalculo equals the third
- * value. It sets that calculation's IdFeriasColetivas to zero and then excludes the record in
- * production. A case that finds nothing is logged and skipped, so only an exception makes the
- * method return false.
+ * value, whose IdFeriasColetivas it sets to zero. Only after all the cases have been read does it
+ * exclude the records found, one by one, in production. A case that finds nothing is logged and
+ * skipped, so only an exception makes the method return false; the log then tells the case where
+ * the run stopped and whether any records had already been excluded.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,19 @@
 {
     internal class FP2021_12_30_RemoveFeriasFuncionario : BaseQG
     {
+        // Identifies a case in the log by its three values, in the order of the table.
+        private static string DescreveCaso(Tuple<uint, uint, uint> item)
+        {
+            return string.Format("{0}/{1}/{2}", item.Item1, item.Item2, item.Item3);
+        }
+
         protected override bool OnCorrige()
         {
+            // Declared outside the try so that the catch can tell a run that excluded nothing
+            // from one that stopped halfway.
+            int quantidadeExcluida = 0;
+            string casoAtual = "nenhum";
+
             try
             {
                 // Each tuple holds the two values passed to Le and the calculation id to match;
@@ -39,9 +51,15 @@
                     Tuple.Create<uint, uint, uint>(208, 1, 746),
                 };
 
+                // One position per tuple; a case that finds nothing leaves its position null.
+                Ferias[] feriasLocalizadas = new Ferias[informacoesPeriodosFeriasExclusao.Length];
+
+                // Every case is read before anything is excluded, so an error while reading leaves
+                // production untouched.
                 for (int i = 0; i < informacoesPeriodosFeriasExclusao.Length; i++)
                 {
                     Tuple<uint, uint, uint> item = informacoesPeriodosFeriasExclusao[i];
+                    casoAtual = DescreveCaso(item);
 
                     Ferias objFerias = FeriasDataService.Instance.Le(this.empresa, item.Item1, item.Item2);
 
@@ -49,7 +67,7 @@
                     // ending the run.
                     if (objFerias == null)
                     {
-                        this.Log.GravaLogQG("Férias não encontrada.");
+                        this.Log.GravaLogQG("Férias não encontrada (caso " + casoAtual + ").");
                         continue;
                     }
 
@@ -57,20 +75,39 @@
 
                     if (calFerias == null)
                     {
-                        this.Log.GravaLogQG("Cálculo de férias não encontrado.");
+                        this.Log.GravaLogQG("Cálculo de férias não encontrado (caso " + casoAtual + ").");
                         continue;
                     }
 
                     calFerias.IdFeriasColetivas = 0;
 
+                    feriasLocalizadas[i] = objFerias;
+                }
+
+                for (int i = 0; i < feriasLocalizadas.Length; i++)
+                {
+                    if (feriasLocalizadas[i] == null)
+                    {
+                        continue;
+                    }
+
+                    casoAtual = DescreveCaso(informacoesPeriodosFeriasExclusao[i]);
+
                     // Each record is excluded in its own call, so earlier exclusions are not
-                    // undone here if a later tuple throws.
-                    FeriasDataService.Instance.Exclui(this.empresa, TipoIdentificacaoAmbiente.Producao, new Ferias[] { objFerias }, null);
+                    // undone here if a later one throws; the count lets the log say so.
+                    FeriasDataService.Instance.Exclui(this.empresa, TipoIdentificacaoAmbiente.Producao, new Ferias[] { feriasLocalizadas[i] }, null);
+                    quantidadeExcluida++;
                 }
+
+                this.Log.GravaLogQG(string.Format("Férias excluídas: {0} de {1}.", quantidadeExcluida, feriasLocalizadas.Length));
             }
             catch (Exception ex)
             {
-                this.Log.GravaLogQG("Correção não efetuada: " + ex.Message);
+                string situacao = quantidadeExcluida == 0
+                    ? "Correção não efetuada"
+                    : "Correção interrompida após " + quantidadeExcluida + " exclusão(ões)";
+
+                this.Log.GravaLogQG(situacao + " (caso " + casoAtual + "): " + ex.Message);
                 return false;
             }
 
